Browsing a server does not always come to an end. When the server reports no logical devices at all, or when a device reports no variables of its own, the browse stops moving: the remaining devices are never read, the association is never concluded and whoever waits for JobDone waits forever. Every device walk should run through to its normal end, whatever the devices contain. An empty server should finish as an ordinary browse, with the server keeping the name it was given on connecting. Devices that do have variables must be browsed as before, in the same order.

The walk over the devices is driven entirely by completions. The DOMAIN reply fills _queueDevices and starts the first device. From then on the only code that takes another device from the queue, or queues the CConclude, sits behind the test for CGetVariableAccessAttributes or CRead. A finished data set attribute request simply returns, and its comment says that the walk only moves on after attribute or read completions. The branch for a NAMED_VARIABLE_LIST reply queues one request per name and does nothing more.

That holds as long as each device ends with an attribute request or a read. Both are queued only for things the device contains: one attribute request per child, one read per report or GOOSE block. The data set name request, by contrast, is always queued. So if a device has no children, the data set name reply, or the last data set attribute reply after it, is the final completion for that device, and neither of them looks at the queue.

Take devices D1, D2 and D3 where D2 has no variables and no data sets. Under the present lines D1 finishes with an attribute or read completion, AllJobsDone holds, and D2 is dequeued. D2's variable reply queues only the data set name request. That reply lists no names, so the loop body never runs and the handler returns. The job list is empty, D3 is still in the queue, and no completion is left that could fetch it.

If D2 has two data sets A and B instead, the outcome is the same a little later. The names are inserted at index 0, so B runs first and then A, and both completions hit the plain return. D3 stays queued and no conclude request is made. From this path nothing further happens, and a listener on JobDone hears nothing.

The server without devices fails earlier. With an empty NameList the queue is cleared and never filled, and the DOMAIN branch then calls _queueDevices.Dequeue() without looking at the count. Dequeue on an empty Queue throws InvalidOperationException, here inside an event handler that is probably called from the engine's own thread. No conclude follows in that case either.

The cause is the same each time: the decision about what comes next is tied to particular job types and written out in two places, one of which assumes a device is there. I put that decision in one method, StartNextWalkStep, which takes the next device if the queue has one and queues the conclude otherwise. The DOMAIN branch calls it directly. Completions go through ContinueDeviceWalk, which first asks AllJobsDone, the same question the attribute and read branch asks today.

With that, the first example goes on. D2's empty data set name reply reaches ContinueDeviceWalk, AllJobsDone holds, and D3 is dequeued with a NAMED_VARIABLE request. With data sets A and B, the name reply finds two jobs waiting and does nothing, B's completion finds A waiting, and A's completion starts D3. For the server without devices, StartNextWalkStep sees a count of 0 and queues the conclude straight away instead of calling Dequeue.

I consider a narrower cure, queuing a dummy attribute request for a device without children so that the old branch fires. That puts a request on the wire only to provoke an answer, and the server may well reject it. Skipping empty devices while filling the queue is not possible, because whether a device is empty is only known after its variable reply. Letting the data set completions take part costs no extra traffic.

There is one trap in letting them take part. GetDataSetList queues a data set name request outside any walk, and today its reply only leads to attribute requests. If every data set completion could continue the walk, that call would suddenly end in a conclude request. So I keep a flag, _bDeviceWalk, that is set by the DOMAIN reply and cleared when the conclude is queued, and the two data set branches look at it first. The attribute and read branch does not check it, because that branch already concludes for any such completion and I do not want to alter that.

The flag must not outlive a walk that breaks off. Timeout_Connect, Timeout_Job, Error and Abort all end the browse, so the status handler clears it for those four before it does its usual work. ThreadAbort clears it as well, since the browse form calls that method directly. Without this, a data set request made after a failed browse could still be taken for part of the old walk.

Concluding a server without devices brings a new case to the name derivation, which probably runs once the conclude has finished. GetServerName takes the server's name from the device names and handles two or more devices in its first branch, so an empty list has nothing to offer. I return early when the count is 0, and the server keeps what Connect gave it. The browse form passes "Server" there, so that is what the user sees. The form also reads a device name only when exactly one device exists, so an empty result should do no harm there.

For devices that do have variables the order of requests does not change. Attribute requests and reads are queued behind the data set name request, and data set attribute requests go to the front, so when a data set completion arrives there are still jobs waiting and ContinueDeviceWalk returns at once. The last attribute or read completion remains the one that moves on. The name list requests for the variables and for the data sets now share QueueNameList, which sets the same members as the blocks it replaces.

One assumption still has to be checked in the engine: AllJobsDone must answer for the job list as it stands while a completion is being handled, including jobs just inserted. The attribute branch already depends on it from inside the same handler, so the finished job is probably no longer counted by then. If freshly inserted jobs were not counted, a device with data sets but no variables would move on too early, and the order of its requests would show it.

Tests should pin down the sequence of queued jobs. Worth covering are a server with no domains, giving a single conclude and one JobDone; an empty device first, in the middle and last among three; a device with data sets but no variables; and an ordinary device, whose sequence must match today's exactly. A further case should call GetDataSetList with no walk running and confirm that no conclude follows, both on a fresh browser and after a timeout has cut a walk short.

@@ -44,10 +44,17 @@
 
         /// <summary>
         /// Logical device names still waiting to be browsed. The domain reply fills it, and devices
-        /// are taken one at a time. Event_JobDone and the conclude handling use its count to decide
-        /// between starting the next device and finishing.
+        /// are taken one at a time. StartNextWalkStep and the conclude handling use its count to
+        /// decide between starting the next device and finishing.
         /// </summary>
         private readonly Queue<String> _queueDevices = new Queue<string>();
+
+        /// <summary>
+        /// True from the domain reply until the conclude request is queued or the browse breaks
+        /// off. Data set completions continue the walk only while this is set, so that a separate
+        /// GetDataSetList call does not end in a conclude request.
+        /// </summary>
+        private bool _bDeviceWalk;
 
 		/// <summary>
 		/// Every raise of JobDone in this class passes true, both after a finished browse and after
@@ -140,7 +147,8 @@
 		/// <summary>
 		/// Queues a data set name request with no device name. Its reply is handled like a
 		/// per-device one: each listed name gets an attribute request placed at the front of the
-		/// job list.
+		/// job list. Outside a device walk nothing follows after those requests, and in particular
+		/// no conclude request is queued.
 		/// </summary>
 		public void GetDataSetList()
 		{
@@ -169,10 +177,18 @@
 		/// <summary>
 		/// Turns engine status changes into cleanup. Timeouts discard both the queued jobs and the
 		/// partial project. Error drops only the jobs and stops the engine thread. Abort only
-		/// notifies. Any other status is ignored.
+		/// notifies. All of them end a running device walk. Any other status is ignored.
 		/// </summary>
 		private void Event_MMS_StatusChanged(CMMS.ENUM_Status Status)
 		{
+			// The walk is over in each of these cases. A data set request made later must not be
+			// taken for a part of it.
+			if (Status == CMMS.ENUM_Status.Timeout_Connect ||
+			    Status == CMMS.ENUM_Status.Timeout_Job ||
+			    Status == CMMS.ENUM_Status.Error ||
+			    Status == CMMS.ENUM_Status.Abort)
+				_bDeviceWalk = false;
+
 			// Clearing JobList keeps further queued requests from running, and clearing the
 			// project throws away the half-built tree before listeners are told the browse ended.
 			if (Status == CMMS.ENUM_Status.Timeout_Connect || Status == CMMS.ENUM_Status.Timeout_Job)
@@ -283,16 +299,11 @@
 
                     //Es kann nur eine Request zurzeit gestellt werden... also kann ich nicht GetNameList und GetVarAttribute gleichzeitig ausführen
                     //// lesen der ersten Variable
-                    var cGetNameList = new CGetNameList();
-                    cGetNameList.EventReceived += Event_JobDone;
-                    cGetNameList.Project = cProject;
-                    // Only the first device is started here. The others stay queued until the
-                    // AllJobsDone check after attribute and read jobs picks them up one by one.
-                    cGetNameList.DeviceName = _queueDevices.Dequeue();
-                    cGetNameList.ObjectClass = CGetNameList.ENUM_ExtendetObjectClass.NAMED_VARIABLE;
-                    cGetNameList.uiStatusBox = uiStatusBox;
-
-                    _cMMS.JobList.Add(cGetNameList);
+                    // Only the first device is started here. The others stay queued until
+                    // ContinueDeviceWalk picks them up one by one. A server that reports no
+                    // devices goes straight to the conclude request.
+                    _bDeviceWalk = true;
+                    StartNextWalkStep();
 
 					return;
 				}
@@ -303,14 +314,7 @@
 				if (sender.ObjectClass == CGetNameList.ENUM_ExtendetObjectClass.NAMED_VARIABLE)
 				{
 				    //eine variable lesen 
-					var cGetNameList = new CGetNameList();
-					cGetNameList.EventReceived += Event_JobDone;
-					cGetNameList.Project = cProject;
-					cGetNameList.DeviceName = sender.DeviceName;
-                    cGetNameList.ObjectClass = CGetNameList.ENUM_ExtendetObjectClass.NAMED_VARIABLE_LIST;
-					cGetNameList.uiStatusBox = uiStatusBox;
-
-					_cMMS.JobList.Add(cGetNameList);
+					QueueNameList(sender.DeviceName, CGetNameList.ENUM_ExtendetObjectClass.NAMED_VARIABLE_LIST);
 
 
                     //alle Variablen einzeln auslesen um zu ermitteln ob ein report, goose, device oder system variable vorliegt
@@ -378,48 +382,38 @@
 						cGetNamedVariableAttribute.uiStatusBox = uiStatusBox;
                         _cMMS.JobList.Insert(0, cGetNamedVariableAttribute);
 					}
+
+					// A device with neither variables nor data sets has no job left at this point,
+					// so this reply has to move the walk on.
+					if (_bDeviceWalk)
+						ContinueDeviceWalk();
 				}
 			   
 			    return;
 			}
 
-			// A finished data set attribute request needs no follow-up. The walk only moves on
-			// after attribute or read completions.
+			// Data set attribute requests run ahead of the attribute and read jobs, so usually
+			// other jobs are still waiting here. For a device without variables they are the last
+			// ones, and then the walk moves on from here.
 			if (oSender.GetType() == typeof(CGetNamedVariableAttributes))
+			{
+			    if (_bDeviceWalk)
+			        ContinueDeviceWalk();
+
 			    return;
-
-		    // After each attribute or read completion, the next step waits until the engine
-		    // reports no remaining jobs. Then the next queued device is started, or a conclude
-		    // request is queued once the queue is empty. With devices D1, D2 and D3, D1 starts
-		    // from the domain branch, D2 and D3 start here, and the conclude follows D3.
+			}
+
+		    // For a device with variables, an attribute or read completion is the last one. With
+		    // devices D1, D2 and D3, D1 starts from the domain branch, D2 and D3 start from here,
+		    // and the conclude follows D3.
 		    if (oSender.GetType() == typeof(CGetVariableAccessAttributes) || oSender.GetType() == typeof(CRead))
 			{
                 //Wenn Elemente alle abgearbeitet wurden (siehe: if (sender.ObjectClass == CGetNameList.ENUM_ExtendetObjectClass.NAMED_VARIABLE)), muss hier das nächste
                 //Device ausgelesen werden...
                 //Erst wenn alle Devices komplett abgearbeitet wurde (alle CGetVariableAccessAttributesVariable stehen im Vector
                 //erst jetzt muss ein Complete Verarbietung starten!)
-                if (_cMMS.AllJobsDone())
-			    {
-                    //Wenn Queue nicht leer, dann falls ein neues Device vorhanden ist...
-                    if (_queueDevices.Count>0)
-			        {
-			            var cGetNameList = new CGetNameList();
-			            cGetNameList.EventReceived += Event_JobDone;
-			            cGetNameList.Project = cProject;
-			            cGetNameList.DeviceName = _queueDevices.Dequeue();
-			            cGetNameList.ObjectClass = CGetNameList.ENUM_ExtendetObjectClass.NAMED_VARIABLE;
-			            cGetNameList.uiStatusBox = uiStatusBox;
-
-			            _cMMS.JobList.Add(cGetNameList);
-			            return;
-			        }
-
-				    var cConclude = new CConclude();
-				    cConclude.EventReceived += Event_JobDone;
-            	    cConclude.uiStatusBox = uiStatusBox;
-				    _cMMS.JobList.Add(cConclude);
-					return;
-				}
+                ContinueDeviceWalk();
+                return;
 			}
 
 
@@ -456,6 +450,56 @@
                 return;
             }
 		}
+
+        /// <summary>
+        /// Queues a name list request of the given object class for one device. The reply comes
+        /// back to Event_JobDone, where the object class selects the branch.
+        /// </summary>
+        private void QueueNameList(string sDeviceName, CGetNameList.ENUM_ExtendetObjectClass ObjectClass)
+        {
+            var cGetNameList = new CGetNameList();
+            cGetNameList.EventReceived += Event_JobDone;
+            cGetNameList.Project = cProject;
+            cGetNameList.DeviceName = sDeviceName;
+            cGetNameList.ObjectClass = ObjectClass;
+            cGetNameList.uiStatusBox = uiStatusBox;
+
+            _cMMS.JobList.Add(cGetNameList);
+        }
+
+        /// <summary>
+        /// Called after every completion that can be the last one of a device. While the engine
+        /// still has jobs the device is not finished and nothing happens.
+        /// </summary>
+        private void ContinueDeviceWalk()
+        {
+            if (!_cMMS.AllJobsDone())
+                return;
+
+            StartNextWalkStep();
+        }
+
+        /// <summary>
+        /// Starts the next queued device with its variable name request. Once the queue is empty,
+        /// which is the case at once for a server without devices, the walk ends with a conclude
+        /// request.
+        /// </summary>
+        private void StartNextWalkStep()
+        {
+            //Wenn Queue nicht leer, dann falls ein neues Device vorhanden ist...
+            if (_queueDevices.Count > 0)
+            {
+                QueueNameList(_queueDevices.Dequeue(), CGetNameList.ENUM_ExtendetObjectClass.NAMED_VARIABLE);
+                return;
+            }
+
+            _bDeviceWalk = false;
+
+            var cConclude = new CConclude();
+            cConclude.EventReceived += Event_JobDone;
+            cConclude.uiStatusBox = uiStatusBox;
+            _cMMS.JobList.Add(cConclude);
+        }
 
         /// <summary>
         /// Names the server after the longest common leading part of all logical device names,
@@ -467,6 +511,12 @@
         {
             var rootElem = cProject.Find(x => x.IDParent == Guid.Empty);
             var lstDevices = cProject.GetElementsByType(typeof(CLogicalDevice));
+
+            // Without logical devices there is no name to derive, so the server keeps the one
+            // given to Connect.
+            if (lstDevices.Count == 0)
+                return;
+
             var sCommonDeviceName = string.Empty;
             if (lstDevices.Count >= 2)
             {
@@ -929,6 +979,8 @@
 		//Hilfsfunktion: Stoppt ggf. noch laufende Jobs. Wird bei Abbruch benötigt...
         public void ThreadAbort()
         {
+            // A stopped engine thread also ends a walk that is still running.
+            _bDeviceWalk = false;
             _cMMS.ThreadAbort();
         }
     }
